ToolsViewModel states its default pinned state in two places: the constructor and the handler that restores panel defaults each assign it on their own, and only a shared constant and a comment keep them in agreement. The seven fixed pane properties each spend four lines on returning a single value, and two of them spell out a namespace that the code beside them does without. Please simplify the class so that the pane's defaults are set in one place and its fixed values can be read at a glance. Nothing that the shell or the view observes may change.

ToolsViewModel is mostly a declaration. It tells its base class where the pane docks, what it is called and how it behaves, and it has one piece of state that it sets itself, IsPinned. The amount of code is out of proportion to that. The pinned default involves a constant, a comment on that constant, an assignment in the constructor and a second assignment in HandleRestoreApplicationPanelsDefaultsEvent. The fixed properties add seven block-bodied getters that each return one value.

The duplication that matters is the pinned default. DEFAULT_ISPINNED_STATE guarantees that both assignments use the same value, but it does not guarantee that both places set the same properties. If somebody later gives the pane a second default, they have to remember to write it in the constructor and in the restore handler. Forgetting one of them would compile without complaint and leave a restored pane different from a new one. The comment on the constant promises that the two states always match, and that promise should rest on the structure of the code.

I therefore want one private method, ApplyPanelDefaults, that sets the defaults, and I want both the constructor and the restore handler to call it. The constant then has only one reader left, and a constant for a single true inside a method with that name adds nothing, so the method assigns true directly and the constant goes away. It is private, so no other class can depend on it. Its explanation moves to the method, joined with the remark that only the pinned state is reset.

I considered having the constructor call HandleRestoreApplicationPanelsDefaultsEvent(null) instead, which would need no new method. That reads badly, because construction is not an event and the call would have to pass a meaningless argument for param. If the handler ever started to use param, the constructor would break. A separate method keeps the event signature at the subscription boundary, where it belongs, and leaves the handler as a thin adapter.

For the properties I use expression bodies. Position, Header, InnerDockPosition, SerializationTag, CanFloat, HideOnClose and OrderIndex are all read-only overrides whose getter is a single return, which is the case that syntax is meant for. Each one shrinks from four lines to one, so the pane's description becomes a short table. They remain computed getters: Header still reads Resources.ToolsPanelTitle on every access. I would not turn it into an initialised auto-property, because that would fix the title at construction and could change what is displayed if the resource culture changes later.

Position and InnerDockPosition also write their types as Shared.MVVM.ViewModels.DockingState and Shared.MVVM.ViewModels.DockingInnerState. The getter of Position already says DockingState.Left without the prefix, so the short name resolves to the right type in this class. DockingInnerState has the same prefix and so lives in the same namespace, which means its short name should resolve in the same way; if it did not, the compiler would say so at once. The overrides keep the same types, so their signatures still match the base class.

Two example inputs show that the behaviour holds. Suppose the user has unpinned the pane, so IsPinned is false, and the restore event arrives with any object as param. Today the handler assigns DEFAULT_ISPINNED_STATE, which is true, and IsPinned becomes true. Afterwards the handler calls ApplyPanelDefaults, which assigns true, with the same result. For a fresh instance built with a valid service, IsPinned is true when the constructor returns, both before and after, and reading OrderIndex gives 20 in both versions.

The order inside the constructor matters and has to stay. A null service still ends in the ArgumentNullException before any default is applied, and the pinned state is still set before HandleCommunications subscribes to anything. A restore event that arrives immediately after the subscription therefore finds the pane already in its default state, as it does now. ApplyPanelDefaults is private and non-virtual, so calling it from the constructor gives a subclass no new way to run code early. The setter of IsPinned is called exactly as often as before, once at construction and once per restore event.

The class's public surface has to stay as it is. ToolsView takes a ToolsViewModel in its constructor, and the shell's docking code compares the string form of a pane's data context with "DorsaTra.ViewModels.ToolsViewModel", so the namespace and the class name must not move and ToString must not be overridden. SerializationTag must remain "Tools", because saved layouts probably identify the pane by it. The expression bodies need C# 6 or later, so the project's language version should be checked if it is pinned to something older.

A test should pin down the link between the two paths more than the literal value. It would build the view model with a fake communication service that captures the subscribed handlers, record IsPinned, set it to false, invoke the restore handler and expect the recorded value again. A second test can check the fixed values: DockingState.Left for Position, null for InnerDockPosition, "Tools" for SerializationTag, true for CanFloat and HideOnClose, and 20 for OrderIndex. Both should pass before and after the change, which is what I expect of a pure refactoring.

@@ -17,12 +17,6 @@
     public class ToolsViewModel : DockablePaneViewModelBase
     {
         /// <summary>
-        /// The same pinned value is used at construction and when panel defaults are restored, so
-        /// the two states always match.
-        /// </summary>
-        private const bool DEFAULT_ISPINNED_STATE = true;
-
-        /// <summary>
         /// Throws ArgumentNullException before any state is set. The service is used only to
         /// subscribe and is not kept.
         /// </summary>
@@ -33,45 +27,24 @@
                 throw new ArgumentNullException("communicationService");
             }
 
-            IsPinned = DEFAULT_ISPINNED_STATE;
+            ApplyPanelDefaults();
 
             HandleCommunications(communicationService);
         }
 
-        public override Shared.MVVM.ViewModels.DockingState Position
-        {
-            get { return DockingState.Left; }
-        }
+        public override DockingState Position => DockingState.Left;
 
-        public override string Header
-        {
-            get { return Resources.ToolsPanelTitle; }
-        }
+        public override string Header => Resources.ToolsPanelTitle;
 
-        public override Shared.MVVM.ViewModels.DockingInnerState? InnerDockPosition
-        {
-            get { return null; }
-        }
+        public override DockingInnerState? InnerDockPosition => null;
 
-        public override string SerializationTag
-        {
-            get { return "Tools"; }
-        }
+        public override string SerializationTag => "Tools";
 
-        public override bool CanFloat
-        {
-            get { return true; }
-        }
+        public override bool CanFloat => true;
 
-        public override bool HideOnClose
-        {
-            get { return true; }
-        }
+        public override bool HideOnClose => true;
 
-        public override float OrderIndex
-        {
-            get { return 20; }
-        }
+        public override float OrderIndex => 20;
 
         private void HandleCommunications(ICommunicationService communicationService)
         {
@@ -85,13 +58,19 @@
         {
         }
 
-        /// <summary>
-        /// Resets only the pinned state; the other pane properties are fixed by the overrides and
-        /// never change.
-        /// </summary>
         private void HandleRestoreApplicationPanelsDefaultsEvent(object param)
         {
-            IsPinned = DEFAULT_ISPINNED_STATE;
+            ApplyPanelDefaults();
+        }
+
+        /// <summary>
+        /// Used at construction and when panel defaults are restored, so the two states always
+        /// match. Sets only the pinned state; the other pane properties are fixed by the overrides
+        /// and never change.
+        /// </summary>
+        private void ApplyPanelDefaults()
+        {
+            IsPinned = true;
         }
     }
 }
